AsDecimal and AsUInt misbehave when a Float or Double tag holds a value they cannot represent. AsDecimal throws an OverflowException for NaN, infinities and magnitudes beyond the decimal range. AsUInt returns an undefined number for negative, NaN or too-large values. Both should saturate to their type's limits and map NaN to 0, so a damaged or unusual tag cannot crash or corrupt a conversion.

Both conversions treat the Float and Double branches as if every value fits. AsDecimal simply casts with `(decimal)this.fVal` and `(decimal)this.dVal`. That explicit conversion throws an OverflowException for NaN, for either infinity, and for any magnitude at or beyond about 7.9e28. A float can reach 3.4e38, so even an ordinary finite float can trip it. AsUInt computes `(uint)(this.fVal + 0.5D)` and `(uint)(this.dVal + 0.5D)`. Converting a double that lies outside the uint range, or is NaN, gives an unspecified result in unchecked code, and throws in a checked context. For example, dVal = -3.0 becomes -2.5, and the cast yields whatever the runtime chooses. Callers use these conversions for dimensions and exposure values, so an exception or a wild number is the wrong outcome.

For AsDecimal I want a saturating result: values at or above the decimal ceiling give decimal.MaxValue, values at or below the negative ceiling give decimal.MinValue, and NaN gives 0. That fits the documented convention that 0 means "nothing convertible". I considered converting the float through a double helper, but `(decimal)this.fVal` and `(decimal)(double)this.fVal` differ: the float conversion keeps only float precision, so 0.1f gives 0.1 and not 0.100000001490116. So the in-range path must keep the original cast per type. A small helper only decides whether to clamp and reports the clamped value. The bound I compare against is 2^96. decimal.MaxValue is 2^96 − 1, which neither float nor double can represent, so any float or double strictly below 2^96 fits and any value at or above it does not. Widening fVal to double for the check is exact, so one helper serves both branches.

For AsUInt the half-up rounding stays as documented. A helper adds 0.5 and then handles the edges. If the sum is NaN or below 1.0, the result is 0. Every sum in [0, 1) already truncated to 0, so in-range results do not change. If the sum is at or above 4294967296, the result is uint.MaxValue. Anything in between is cast as before. The boundary 4294967295.4 gives 4294967295.9, which still truncates to 4294967295, the same as today. The Rational branch is unsigned and already checked by the decimal-to-uint conversion, so I leave it alone.

Here are two examples. A Float tag with fVal = 1e30f currently makes AsDecimal throw; afterwards it returns decimal.MaxValue, and AsUInt returns uint.MaxValue instead of an unspecified value. A Double tag holding NaN makes AsDecimal throw today; afterwards both conversions return 0, and IsNumeric still reports true because it depends only on the type.

Both doc comments need updating. AsDecimal's note about what a 0 return can mean now also covers NaN. AsUInt's comment should state the clamping. Tests should cover fVal = 0.1f (unchanged result), 1e30f, ±Infinity, NaN, dVal = -3.0, -0.4, 2.5 and 4294967295.4, and check that Byte, UShort and UInt behave as before.

@@ -64,11 +64,14 @@
 	    }
 	
 	    /// <summary>
-	    /// A 0 return can mean either a real zero or a type that isn't converted (String, DateTime,
-	    /// Null), so check type or IsNumeric first when the difference matters.
+	    /// A 0 return can mean either a real zero, a NaN Float or Double, or a type that isn't
+	    /// converted (String, DateTime, Null), so check type or IsNumeric first when the difference
+	    /// matters. Float and Double values beyond the decimal range saturate to decimal.MaxValue
+	    /// or decimal.MinValue instead of throwing.
 	    /// </summary>
 	    internal decimal AsDecimal()
 	    {
+	        decimal clamped;
 	        if (this.type == Tag.ValueType.UShort) {
 	            return (decimal)this.usVal;
 	        } else if (this.type == Tag.ValueType.UInt) {
@@ -78,17 +81,56 @@
 	        } else if (this.type == Tag.ValueType.Rational) {
 	            return this.ratlVal.GetDecimal();
 	        } else if (this.type == Tag.ValueType.Float) {
+	            if (Tag.TryClampDecimal(this.fVal, out clamped)) {
+	                return clamped;
+	            }
 	            return (decimal)this.fVal;
 	        } else if (this.type == Tag.ValueType.Double) {
+	            if (Tag.TryClampDecimal(this.dVal, out clamped)) {
+	                return clamped;
+	            }
 	            return (decimal)this.dVal;
 	        } else {
 	            return 0;
 	        }
 	    }
 	
+	    // 2^96: decimal.MaxValue is 2^96 - 1, so every float or double below this fits a decimal.
+	    private const double DecimalLimit = 79228162514264337593543950336.0D;
+	
+	    // Returns true with the saturated value when value cannot be cast to decimal directly.
+	    private static bool TryClampDecimal(double value, out decimal clamped)
+	    {
+	        if (double.IsNaN(value)) {
+	            clamped = 0;
+	            return true;
+	        } else if (value >= DecimalLimit) {
+	            clamped = decimal.MaxValue;
+	            return true;
+	        } else if (value <= -DecimalLimit) {
+	            clamped = decimal.MinValue;
+	            return true;
+	        }
+	        clamped = 0;
+	        return false;
+	    }
+	
+	    // Half-up rounding to uint; NaN and results below 0 give 0, too-large results uint.MaxValue.
+	    private static uint RoundHalfUpToUInt(double value)
+	    {
+	        double rounded = value + 0.5D;
+	        if (double.IsNaN(rounded) || rounded < 1.0D) {
+	            return 0;
+	        } else if (rounded >= 4294967296.0D) {
+	            return uint.MaxValue;
+	        }
+	        return (uint)rounded;
+	    }
+	
 	    /// <summary>
 	    /// Rounds fractional types half up by adding 0.5 and then truncating in the cast, so 2.5
-	    /// becomes 3 and 2.49 becomes 2.
+	    /// becomes 3 and 2.49 becomes 2. Float and Double values that are NaN or round below 0
+	    /// give 0, and those that round beyond the uint range give uint.MaxValue.
 	    /// </summary>
 	    internal uint AsUInt()
 	    {
@@ -101,9 +143,9 @@
 	        } else if (this.type == Tag.ValueType.Rational) {
 	            return (uint)(this.ratlVal.GetDecimal() + 0.5M);
 	        } else if (this.type == Tag.ValueType.Float) {
-	            return (uint)(this.fVal + 0.5D);
+	            return Tag.RoundHalfUpToUInt(this.fVal);
 	        } else if (this.type == Tag.ValueType.Double) {
-	            return (uint)(this.dVal + 0.5D);
+	            return Tag.RoundHalfUpToUInt(this.dVal);
 	        } else {
 	            return 0;
 	        }
